Actions queued through `RunOnMainThread` currently run while `RunLoop` still holds the queue's write lock. A slow action therefore stalls every other thread that tries to queue something until the whole batch is done. If an action waits for a worker that itself needs to queue an action first, both sides wait forever and the game freezes.

Queueing from any thread should never have to wait for running actions. Order, one batch per frame, deferral of newly queued actions to the next frame, and carrying on after an action throws must all stay as they are.

The queue exists so that background threads can hand work over and move on. At present that handover is only cheap when the loop is idle. `RunLoop` calls `Queue.Dequeue()()` inside the section guarded by the write lock, so the lock covers not just the removal of an action but everything the action does. The comment in `RunOnMainThread` says as much: it expects an action running inside `RunLoop` to find its own thread already holding the write lock.

The consequence for other threads follows directly. `IsWriteLockHeld` is about the current thread only, so a worker takes the other branch and calls `EnterWriteLock`, which blocks until the loop lets go. That happens after the last action of the batch, not after the current one. Suppose three actions are queued and each takes 20 ms. A worker that calls `RunOnMainThread` just as the first starts is held for about 60 ms, merely to append one delegate. Once actions run without the lock, the same worker waits only while some thread is moving delegates in or out of the queue.

The worse case is a permanent hang. Take an action that calls `Join` on a worker thread, where the worker's last step is `RunOnMainThread(done)`. Today the loop's thread holds the write lock and waits for the worker, while the worker waits in `EnterWriteLock` for the loop's thread. Neither can proceed, and the catch around the action is no help because nothing is thrown. With the lock released before the action starts, the worker appends `done` and exits, `Join` returns, and `done` runs on the next pass. The same applies when an action wants some unrelated lock that a worker holds while queueing.

So the loop should split into two steps: under the lock, move the pending delegates into a list, then leave the lock and invoke them. The existing count already bounds what one pass takes, so the inner loop can keep its shape and only swap the call for `batch.Add(Queue.Dequeue())`. I considered releasing and retaking the lock around each single action instead. That would also cure the hang, but it takes the lock once per action, and a count read earlier would have to be trusted across the gaps. Moving the batch in one go keeps the count and the removal under the same hold.

Ordering survives this. If A and B are queued and A queues C while running, today C goes into the queue behind B and is left for the next frame, because only the count present at the start is drained. Under the new lines `batch` holds A and B, C lands in a queue that has already been emptied of both, and the next pass picks it up. The outcome is A, B, then C one frame later, as before. An action queued by a worker during the batch is likewise left for the next frame; the difference is that the worker is no longer held up.

Exceptions need the same care. The try and catch has to move with the invocation and stay around each action individually, otherwise one failure would skip the rest of the list. With A throwing and B behind it, A is dropped and B still runs, both today and afterwards. A null delegate also keeps its present treatment: it is accepted on queueing, invoking it throws inside the try, and the loop goes on.

The special branch in `RunOnMainThread` then loses its purpose. Once no action runs under the write lock, a thread entering that method cannot already hold it, since the only work done under it is adding to or taking from the collections. An action that queues another simply enters the lock normally, and the default ban on recursive entry is not hit. Leaving the check would keep a comment describing a situation that no longer arises, so the method reduces to the plain enter, enqueue, exit sequence. The header comment should also say that actions run with the lock released.

The list belongs to the iterator as a local rather than to the class as a static. Each running `RunLoop` then has its own batch, and nothing an action does through `RunOnMainThread` can modify the list being enumerated. It should be cleared after the run, before the yield; otherwise the next pass would run the old actions again, and finished delegates would keep their captured objects alive. Reusing one list also avoids allocating a new one each frame.

A test can drive the enumerator by hand with `MoveNext`. The key case queues an action that starts a thread calling `RunOnMainThread` and joins it with a timeout; the join must succeed, and the inner action must run only on the second `MoveNext`. Others should pin down A and B before C, B running after A throws, and no action running twice over two passes. One limit remains: an action that waits for another queued action to have run, not merely to be queued, still blocks the loop, because both need the same thread.

@@ -1,8 +1,8 @@
 /*
  * Lets any thread queue actions that are later run in batches, one batch per frame, on whatever
  * thread iterates the RunLoop coroutine. RunOnMainThread appends under the write lock of a shared
- * ReaderWriterLockSlim. RunLoop then drains only the count present at the start of each pass and
- * yields.
+ * ReaderWriterLockSlim. RunLoop then takes out only the count present at the start of each pass,
+ * runs those actions with the lock released, and yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,29 +19,24 @@
 
         internal static void RunOnMainThread(System.Action action)
         {
-            // This is true only when this thread already holds the write lock, as when an action
-            // running inside RunLoop queues another. Entering again would throw, since
-            // ReaderWriterLockSlim refuses recursive entry by default.
-            if (QueueLock.IsWriteLockHeld)
+            // No action ever runs under this lock, so one that queues another can enter it here
+            // without recursion.
+            QueueLock.EnterWriteLock();
+            try
             {
                 Queue.Enqueue(action);
             }
-            else
+            finally
             {
-                QueueLock.EnterWriteLock();
-                try
-                {
-                    Queue.Enqueue(action);
-                }
-                finally
-                {
-                    QueueLock.ExitWriteLock();
-                }
+                QueueLock.ExitWriteLock();
             }
         }
 
         internal static IEnumerator RunLoop()
         {
+            // Actions taken from the queue for the current pass; empty between passes.
+            List<System.Action> batch = new List<System.Action>();
+
             while (true)
             {
                 QueueLock.EnterUpgradeableReadLock();
@@ -57,16 +52,7 @@
                         {
                             while (count > 0)
                             {
-                                try
-                                {
-                                    // An action that throws is dropped and the rest of the batch
-                                    // still runs.
-                                    Queue.Dequeue()();
-                                }
-                                catch (System.Exception)
-                                {
-                                }
-
+                                batch.Add(Queue.Dequeue());
                                 count--;
                             }
                         }
@@ -81,6 +67,22 @@
                     QueueLock.ExitUpgradeableReadLock();
                 }
 
+                // The lock is released by now, so other threads can queue while these run, and an
+                // action may wait for a thread that does.
+                foreach (System.Action action in batch)
+                {
+                    try
+                    {
+                        // An action that throws is dropped and the rest of the batch still runs.
+                        action();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+
+                batch.Clear();
+
                 yield return null;
             }
         }
